The card activation screen shows a status and an explanation side by side, but only the status follows the view model once the screen is open. The explanation is written a single time, so when the card's state moves on, the user can see a new status next to text that describes the old one. The explanation should stay current for as long as the screen is open, keep its HTML formatting, and become blank if the view model has none to give. Screen reader users should hear a changed explanation, without repeats when the text is the same.

The screen treats its two descriptive texts differently. StatusTextView gets its text from CardStatusString directly and is also bound to that property, so a later change arrives on its own. The explanation gets one assignment, where ExplanationTextString goes through ToHtml into TextFormatted, and nothing looks at the property again. The comment above that assignment admits that later changes do not reach the screen. These two texts describe the same card, so letting one move while the other stands still is worse than having both stale.

The cause is most likely the conversion. A plain string can be bound straight to Text, as the status is, but the explanation holds HTML and needs a formatted value. Binding ExplanationTextString to Text would keep it fresh and show raw tags. What is missing is a target that accepts the HTML string and converts it every time it arrives.

I give the screen a public string property, ExplanationText, and bind it to ExplanationTextString in the same set as everything else. MvvmCross can bind to a public property of any target object by name, and the activity is such an object. The setter does the ToHtml call, so the existing helper stays the only place where HTML is interpreted. The property has to be public because the library finds it by reflection, and the TextView has to become a field because the setter runs outside the scope of OnCreate.

The file's own colour bindings suggest another route, a named value converter like "RGBA". That would cover the formatting, but a converter only maps one value to another. It has no good place to remember what is already on the screen, which I need for the screen reader part, and it would be a further class for one use. Subscribing to the view model's property changes by hand is the other candidate. It brings an unsubscribe to get right over the activity's lifetime, which the binding set already takes care of for the other views.

Take a screen that opens with CardStatusString "Pending" and ExplanationTextString "Your bank is <b>checking</b> the card", and then moves to "Active" and "The card is <b>ready</b>". Today the status turns to "Active" while the explanation still says the bank is checking. With the binding, the second string reaches the setter, differs from the stored one, and is converted and shown, so both texts agree and the word "ready" is still formatted by ToHtml.

A missing explanation needs a decision. At present a null would go straight into ToHtml, and what happens then depends on that helper. Since the value can now change at any time, the setter turns null into an empty string first, which clears the old text. The stored value starts as null and is compared after that step, so a first value of null becomes "", differs from null and is still written. Without that order, any text the layout happens to carry could stay in place. I leave the view's visibility alone: collapsing it could shift whatever the layout places around it, and nobody needs that to get a correct text.

Once the text can change under the user, someone who cannot see it needs to be told. I mark the explanation as a polite live region, so that a screen reader announces new content after it finishes what it is saying. This property exists from KitKat on, so I set it only at that level or above; older devices still get the updated text. A view model may also raise a change notification without a new value, so the setter returns early when the HTML is identical. If "The card is <b>ready</b>" arrives twice, the second arrival leaves the TextView untouched and gives the screen reader nothing to repeat.

Order matters in OnCreate. The setter writes to the TextView, so the field has to be filled before the binding set delivers its first value; looking the view up in the initialization region ensures that. The first explanation then comes through the binding, so a separate assignment would only duplicate it, and I let the status keep its own. The comment at the top of the source also says that the explanation is written once, and it has to describe the new arrangement.

It still has to be checked that the view model raises a change notification for ExplanationTextString whenever its value moves; without one, no binding can notice. A test should open the screen, change that property and expect the converted new text, then set it to null and expect an empty view. It should also send the same string twice and expect a single write. Adding a card and tapping a card container both lead to CheckActivationCardView today, and that must keep working, since neither the class name nor its presentation changes.

@@ -1,8 +1,10 @@
 /*
  * An Android screen, locked to portrait, shows one card's number, alias, holder, status and
  * explanation text from its view model. It wires three buttons to the view model's activate, back
- * and delete commands. OnCreate looks up the views, writes the status and explanation once, then
- * builds an MvvmCross binding set that keeps the text and colours in sync with the view model.
+ * and delete commands. OnCreate looks up the views, writes the status once, then builds an
+ * MvvmCross binding set that keeps the text and colours in sync with the view model. The
+ * explanation is HTML, so it is bound to a property of this screen, which converts each new
+ * value before showing it.
  */
 using Android.Widget;
 using ZentaTo.Customer.Core.ViewModel.Cards;
@@ -32,6 +34,33 @@
     {
         protected override int LayoutId => Resource.Layout.view_check_activation_card_view;
 
+        // Looked up in OnCreate before the bindings are applied, because ExplanationText writes to it.
+        private TextView _explanationTextView;
+
+        // Null until a first value has been shown, so that even an empty first value is written.
+        private string _explanationText;
+
+        /// <summary>
+        /// HTML source of the explanation on the screen. It is the target of a binding, which needs
+        /// the property to be public.
+        /// </summary>
+        public string ExplanationText
+        {
+            get => _explanationText;
+            set
+            {
+                // Without an explanation the text is cleared, so that no outdated one stays.
+                var html = value ?? string.Empty;
+
+                // Writing the same text again could make a screen reader repeat it.
+                if (html == _explanationText)
+                    return;
+
+                _explanationText = html;
+                _explanationTextView.TextFormatted = html.ToHtml();
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -43,7 +72,14 @@
             TextView PanTextView = FindViewById<TextView>(Resource.Id.PanTextView);
             TextView AliasTextView = FindViewById<TextView>(Resource.Id.AliasTextView);
             TextView HolderTextView = FindViewById<TextView>(Resource.Id.HolderTextView);
-            TextView ExplanationTextView = FindViewById<TextView>(Resource.Id.ExplanationTextView);
+            _explanationTextView = FindViewById<TextView>(Resource.Id.ExplanationTextView);
+
+            // The explanation can change while the screen is open. A polite live region lets a
+            // screen reader announce the new text; Android has it from KitKat on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+            {
+                _explanationTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            }
 
             Button ActivateCardButton = FindViewById<Button>(Resource.Id.ActivateButton);
             Button BackButton = FindViewById<Button>(Resource.Id.BackButton);
@@ -54,10 +90,7 @@
 
             #region Binding
 
-            // The explanation is converted with ToHtml and assigned only here, so later changes to
-            // ExplanationTextString do not reach the screen.
             StatusTextView.Text = ViewModel.CardStatusString;
-            ExplanationTextView.TextFormatted = ViewModel.ExplanationTextString.ToHtml();
 
             var set = this.CreateBindingSet<CheckActivationCardView, CheckActivationCardViewModel>();
             set.Bind(PanTextView).To(vm => vm.Pan);
@@ -66,6 +99,10 @@
             // The status text is also bound, so it follows later changes to CardStatusString after
             // the one-time assignment above.
             set.Bind(StatusTextView).For(nameof(StatusTextView.Text)).To(vm => vm.CardStatusString);
+
+            // The explanation goes through this screen's own property, which converts the HTML. The
+            // binding delivers the first value as well as every later change.
+            set.Bind(this).For(nameof(ExplanationText)).To(vm => vm.ExplanationTextString);
 
             // The "RGBA" value converter turns the view model's Color into a value for the
             // TextColor property.
